On the front-page patient rows, five values are fitted into their printed blanks by the same routine, spelled out separately each time: occupation, ethnic group, nationality, contact address and outpatient diagnosis. Each copy picks the font, picks the box, sometimes raises it and sets the format flag. The copies differ only in their numbers, and those are hard to pick out or compare when a blank needs adjusting. Please have the fitting rule stated once, with each field giving only its own limits and boxes. The printed output must stay exactly as it is now, for short and long values alike.

The five fields all follow one pattern. A font variable starts as m_fotPrintFont and a rectangle starts as a roomy box 80 wide and 25 high. If the text is longer than some limit, the font becomes SimSun 8f, the rectangle becomes a narrower one 35 high, and the StringFormat gets FitBlackBox. Then comes one DrawString call with whatever those variables hold. Only the numbers say anything about the particular blank; the rest is repetition.

The copies have also drifted in shape, which makes them harder to compare. Ethnic group, nationality and contact address use a nested test: one limit for shrinking and a second, higher one for lifting the box by 2. Occupation and diagnosis have a single test and build the raised rectangle straight away. These look like two rules, but the second is only the first with both limits equal. An occupation over 4 characters shrinks and rises together, and so does a diagnosis over 15.

So one routine with two limits covers all five. I add a private static method to the outer print tool, next to s_blnPrintTitle, which the nested rows already read without qualification. It takes the text, the normal font, the normal box with its limit, the narrow box with the limit above which it is raised, and the StringFormat. The narrow box is passed at the row's own Y, and the method alone subtracts the 2.

I considered passing only an X, a width and two limits, since the normal boxes are all 80 by 25 and the narrow ones all 35 high. Occupation spoils that: its normal box begins at X 26 and its narrow one at X 25. I would need an extra X argument for one caller, or I would silently move a printed value by a millimetre. A call with half a dozen bare integers would also read worse than two RectangleF values, which show the geometry in the form the class already uses.

Putting the method on the base class of the rows is another option, but that would touch a type that other printing code probably derives from, for a rule that belongs to this form. Keeping it private to the print tool puts it where the blanks are laid out and adds nothing that outside callers could come to depend on.

The StringFormat needs care. The second row creates one fotStringErea and uses it for every field except the ID number, and the comment there says that once an earlier field sets FitBlackBox the flag stays set for those drawn after it. If the new method made its own format each time, a long occupation would no longer carry the flag over to a short ethnic group, and glyphs could be laid out slightly differently. So the method takes the format as an argument and sets the flag on it, and the second row keeps passing the same object. The contact address and the diagnosis each use a format of their own today, so a fresh one in the call is equivalent.

Take an ethnic group of 5 characters with p_intPosY at 100. Today the length is over 4 but not over 6, so it draws in 8 pt at (103, 100) in a box 18 wide and 35 high. Under the new lines the limits are 4 and 6, the narrow box is passed with the same values, the raise test fails, and the result is identical. With 7 characters the present code replaces the rectangle with one at Y 98; the new method takes the narrow box at 100 and subtracts 2, which is also 98.

Occupation shows the equal-limits case. With 4 characters at the same Y, both versions use the normal font in the box at (26, 100), 80 by 25. With 5 characters the present code builds a rectangle at (25, 98), 18 by 35. The new call passes the narrow box at (25, 100) with 4 for both limits, so both tests succeed and the box ends up at (25, 98). All comparisons stay strictly greater than, so a value exactly at a limit still keeps the larger layout.

The subtraction now happens on a float instead of on the int p_intPosY before conversion. For page coordinates of this size a float holds whole numbers exactly, so nothing shifts. RectangleF is a struct, so lowering Y on the local copy cannot reach back into the caller's rectangle.

A null value behaves as before. The present code reads Length on the field before drawing it, so a null occupation or address fails at that point; the new method also reads Length first and fails in the same way. The diagnosis still goes through ToString on m_objDataArr[0], so a null there fails in the same place too. I am not adding tolerance for nulls, because that would be a change in behaviour rather than a tidy-up.

The birth place stays on its own code. According to the comment beside its box, it is sized from the combined length of its parts, and it goes from a 45 mm box to a 40 mm one when it is raised, so both width and position change. Bending the shared method to fit that would cost every other caller an extra argument. It does reuse the fontLen and rclen variables that the occupation code declares today, though, so those declarations have to move down to the birth place, which is now the only field in that row that needs them.

Other rows of this form probably have sizing of their own that is not this rule, for instance values drawn at a point with no box, or two values whose layout depends on each other. I leave those alone, since the aim is to state one rule once, not to force everything through it. The method's comment spells out the two limits and says that the flag stays set on the format passed in, because that side effect is the least obvious part of the contract.

Callers should notice nothing. The program creates each row with its parameterless constructor, and neither the constructors nor the print methods' signatures change. The row height added to p_intPosY is not involved either, as the contact address row still moves down by 7 and the diagnosis row by 6.

A test should pin down the boundaries rather than the middle of each range. For every field I would draw into a metafile, or compare rendered bitmaps, at the limit and one character above it: 4 and 5 for occupation, 4, 5, 6 and 7 for ethnic group, 2, 3 and 4 for nationality, 15, 16, 21 and 22 for the contact address, and 15 and 16 for the diagnosis. One more case should pair a long occupation with a short ethnic group, so that the shared flag in the second row cannot be lost without anyone noticing.

@@ -42,6 +42,31 @@
         private static bool s_blnPrintTitle = false; //是否打印标题
 
         /// <summary>
+        /// Draws one value into its blank. Up to p_intMaxNormal characters it uses the normal font
+        /// and box; above that it uses 8 pt in the narrow box, and above p_intMaxUnraised the
+        /// narrow box is also raised by 2 so the wrapped text stays within the row. Shrinking sets
+        /// FitBlackBox on p_objFormat, and the flag stays set for later draws that share it.
+        /// </summary>
+        private static void s_mthDrawFittedText(Graphics p_objGrp, string p_strText, Font p_fntNormal,
+            RectangleF p_rctNormal, int p_intMaxNormal,
+            RectangleF p_rctNarrow, int p_intMaxUnraised, StringFormat p_objFormat)
+        {
+            Font fontLen = p_fntNormal;
+            RectangleF rclen = p_rctNormal;
+            if (p_strText.Length > p_intMaxNormal)
+            {
+                fontLen = new Font("SimSun", 8f);
+                rclen = p_rctNarrow;
+                if (p_strText.Length > p_intMaxUnraised)
+                {
+                    rclen.Y = rclen.Y - 2;
+                }
+                p_objFormat.FormatFlags = StringFormatFlags.FitBlackBox;
+            }
+            p_objGrp.DrawString(p_strText, fontLen, Brushes.Black, rclen, p_objFormat);
+        }
+
+        /// <summary>
         /// 暂存病案首页的信息
         /// </summary>
         private class clsEveryRecordPageInfo          
@@ -280,27 +305,20 @@
                 if (m_objPeople != null)
                 {
                     //职业
-                    Font fontLen = m_fotPrintFont;
-                    // Default occupation box: X 26, 80 mm wide, on the row's baseline, in 10.5 pt.
-                    RectangleF rclen = new RectangleF(26, p_intPosY, 80, 25);
                     // One StringFormat is shared by every field of this row, so once an earlier
                     // field sets FitBlackBox it stays set for the fields drawn after it.
                     StringFormat fotStringErea = new StringFormat();
 
                     // An occupation longer than 4 characters goes to 8 pt in an 18 mm wide box
                     // raised 2 mm, so it wraps into two lines within the blank. The string must be
-                    // non-null, because .Length is read directly.
-                    if (m_objPeople.m_strOCCUPATION_VCHR.Length > 4)
-                    {
-                        fontLen = new Font("SimSun", 8f);
-                        rclen = new RectangleF(25, (p_intPosY - 2), 18, 35);
-                        fotStringErea.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    p_objGrp.DrawString(m_objPeople.m_strOCCUPATION_VCHR, fontLen, Brushes.Black, rclen, fotStringErea);
+                    // non-null, because its Length is read directly.
+                    s_mthDrawFittedText(p_objGrp, m_objPeople.m_strOCCUPATION_VCHR, m_fotPrintFont,
+                        new RectangleF(26, p_intPosY, 80, 25), 4,
+                        new RectangleF(25, p_intPosY, 18, 35), 4, fotStringErea);
 
 
                     //出生地
-                    fontLen = m_fotPrintFont;
+                    Font fontLen = m_fotPrintFont;
                     int intFirstIndexOf = 0;
                     int intSecondIndexOf = 0;
                     if (m_strBirthPlace.Trim() != "")
@@ -328,7 +346,7 @@
                         }
 
                     }
-                    rclen = new RectangleF(53, p_intPosY, 100, 25);
+                    RectangleF rclen = new RectangleF(53, p_intPosY, 100, 25);
                     // Sizing follows the combined part lengths. 11 characters, for example, draw
                     // in 8 pt in a 45 mm box at Y; over 14, such as 16, use a 40 mm box raised to
                     // Y-2.
@@ -356,40 +374,20 @@
 
 
                     //民族
-                    fontLen = m_fotPrintFont;
-                    rclen = new RectangleF(103, p_intPosY, 80, 25);
                     // More than 4 characters draw in 8 pt in an 18 mm box; more than 6 also raise
                     // it 2 mm so the wrapped second line stays within the row.
-                    if (m_objPeople.m_strRACE_VCHR.Length > 4)
-                    {
-                        fontLen = new Font("SimSun", 8f);
-                        rclen = new RectangleF(103, p_intPosY, 18, 35);
-                        if (m_objPeople.m_strRACE_VCHR.Length > 6)
-                        {
-                            rclen = new RectangleF(103, (p_intPosY - 2), 18, 35);
-                        }
-                        fotStringErea.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    p_objGrp.DrawString(m_objPeople.m_strRACE_VCHR, fontLen, Brushes.Black, rclen, fotStringErea);
+                    s_mthDrawFittedText(p_objGrp, m_objPeople.m_strRACE_VCHR, m_fotPrintFont,
+                        new RectangleF(103, p_intPosY, 80, 25), 4,
+                        new RectangleF(103, p_intPosY, 18, 35), 6, fotStringErea);
 
 
 
                     //国籍
-                    fontLen = m_fotPrintFont;
-                    rclen = new RectangleF(129, p_intPosY, 80, 25);
                     // The nationality blank is narrow: more than 2 characters already switch to 8
                     // pt in a 15 mm box, and more than 3 raise it 2 mm.
-                    if (m_objPeople.m_strNATIONALITY_VCHR.Length > 2)
-                    {
-                        fontLen = new Font("SimSun", 8f);
-                        rclen = new RectangleF(129, p_intPosY, 15, 35);
-                        if (m_objPeople.m_strNATIONALITY_VCHR.Length > 3)
-                        {
-                            rclen = new RectangleF(129, (p_intPosY - 2), 15, 35);
-                        }
-                        fotStringErea.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    p_objGrp.DrawString(m_objPeople.m_strNATIONALITY_VCHR, fontLen, Brushes.Black, rclen, fotStringErea);
+                    s_mthDrawFittedText(p_objGrp, m_objPeople.m_strNATIONALITY_VCHR, m_fotPrintFont,
+                        new RectangleF(129, p_intPosY, 80, 25), 2,
+                        new RectangleF(129, p_intPosY, 15, 35), 3, fotStringErea);
 
 
                     // The ID number is drawn at a point, not in a rectangle, so it never wraps or
@@ -640,23 +638,11 @@
                     p_objGrp.DrawString(m_objPeople.m_strPATIENTRELATION_VCHR, m_fotPrintFont, Brushes.Black, 75, p_intPosY);
                     p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, Brushes.Black, 165, p_intPosY);
 
-                    Font fontLen = m_fotPrintFont;
-                    RectangleF rclen = new RectangleF(98, p_intPosY, 80, 25);
-                    StringFormat fotStringErea = new StringFormat();
-
                     // Only the contact address is length-checked. Over 15 characters it uses 8 pt
                     // in a 58 mm box; over 21 characters the box is also raised 2 mm.
-                    if (m_objPeople.m_strCONTACTPERSONADDRESS_VCHR.Length > 15)
-                    {
-                        fontLen = new Font("SimSun", 8f);
-                        rclen = new RectangleF(98, p_intPosY, 58, 35);
-                        if (m_objPeople.m_strCONTACTPERSONADDRESS_VCHR.Length > 21)
-                        {
-                            rclen = new RectangleF(98, (p_intPosY - 2), 58, 35);
-                        }
-                        fotStringErea.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONADDRESS_VCHR, fontLen, Brushes.Black, rclen, fotStringErea);
+                    s_mthDrawFittedText(p_objGrp, m_objPeople.m_strCONTACTPERSONADDRESS_VCHR, m_fotPrintFont,
+                        new RectangleF(98, p_intPosY, 80, 25), 15,
+                        new RectangleF(98, p_intPosY, 58, 35), 21, new StringFormat());
 
                 }
 
@@ -931,19 +917,11 @@
                 // non-null.
                 p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 119, p_intPosY);
 
-                Font fontLen = m_fotPrintFont;
-                RectangleF rclen = new RectangleF(40, p_intPosY, 80, 25);
-                StringFormat fotStringErea = new StringFormat();
-
                 // A diagnosis over 15 characters uses 8 pt in a 55 mm box raised 2 mm, so it wraps
                 // within the blank that starts at X 40.
-                if (m_objDataArr[0].ToString().Length > 15)
-                {
-                    fontLen = new Font("SimSun", 8f);
-                    rclen = new RectangleF(40, (p_intPosY - 2), 55, 35);
-                    fotStringErea.FormatFlags = StringFormatFlags.FitBlackBox;
-                }
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), fontLen, Brushes.Black, rclen, fotStringErea);
+                s_mthDrawFittedText(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont,
+                    new RectangleF(40, p_intPosY, 80, 25), 15,
+                    new RectangleF(40, p_intPosY, 55, 35), 15, new StringFormat());
 
 
                 m_blnHaveMoreLine = false;
